A shared item can be built from a name that breaks it, and the failure gives little to go on. A null or empty file name yields an item with no title or icon and no explanation. A cloud name with characters that local paths reject makes the constructor throw a generic "illegal characters" error, so that file drops out of the share list. The date column can also throw for default times under cultures whose calendar cannot show very early dates. Missing names should be rejected with a clear message, and unusual names or dates should still display.

The constructor of ItemShare derives three things from fileName: Title through Path.GetFileName, Pathname as the raw string, and Image through TalnerelFiles.GetItemImage with ItemCategory.FILE. Nothing checks fileName first. In a WPF desktop app on the .NET Framework, Path.GetFileName(null) returns null, and Path.GetFileName(string.Empty) returns an empty string. In both cases the item gets a blank title. Whatever the icon lookup does with a null name is left to chance, and no message anywhere says the name was missing.

The opposite problem comes from names that are present but unusual. On the .NET Framework, Path.GetFileName checks for invalid path characters and throws ArgumentException with the text "Illegal characters in path." for characters such as '|', '<', '>', '"' or control characters. A shared record comes from the cloud side, where such names are not necessarily forbidden. The item is built from record.Path where share records are turned into items, so the exception escapes the constructor at that point. Today a name such as docs\report|v2.txt never becomes an ItemShare, and the only trace is a generic message that mentions neither the parameter nor the share.

A third weak spot is ModifiedTimeStr. It calls ModificationDate.ToLocalTime().ToShortDateString(), which formats with the current culture. When the stored time is a default DateTime, the local value still falls in year 1, and some culture calendars cannot represent dates that early. Formatting then throws ArgumentOutOfRangeException. This property is the kind a grid column binds to, so an exception here breaks display of the row instead of just showing an odd date.

So there are two kinds of input to handle differently. A missing name is a caller mistake, and the right answer is an early exception that names the parameter and says why the value is needed. A present but odd name, or an unrepresentable date, is data the item should still show. Those paths should degrade to something readable rather than throw.

For the missing name, I check fileName at the top of the constructor, before any field is assigned. Null gets ArgumentNullException with paramName "fileName". Empty gets ArgumentException with the same paramName. Both messages say that a shared item needs a file name to build its title, path and icon. I stop at null and empty. A name made only of spaces is odd, but Path.GetFileName accepts it and it is at least a name, so rejecting it would change what callers get today.

I leave the companion key, URLs and transaction id out of the messages. The transaction id is passed as an empty string by the code that builds shares, so it adds nothing. The companion key is not something I want copied into exception text that may end up in logs.

For the title, I move the extraction into a private static helper next to the other members. It first tries Path.GetFileName, so every name that works today gives exactly the same title. Only when that call throws ArgumentException does it fall back to the text after the last directory, alternate directory or volume separator, the same three separators Path.GetFileName splits on. Catching only ArgumentException keeps the fallback narrow, so any other failure still surfaces as before. I prefer this to sanitising the string, because replacing characters would make Title differ from what the cloud reports. Pathname keeps the full raw string in both cases, as it does now.

The icon lookup probably inspects the extension through the same Path routines, so it probably rejects those names in the same way. I wrap that call as well, catch ArgumentException, and set Image to null. The Image getter already handles null by loading the generic files.png icon through TalnerelImages.LoadBitmapImage on first read, so the fallback costs nothing new. Its comment only mentions a lookup that gave null, so I extend it to cover a lookup that rejected the name. The constructor comment about Title also needs a sentence about the fallback.

For ModifiedTimeStr, I compute the local time once, try ToShortDateString as today, and on ArgumentOutOfRangeException return the same value formatted with the "d" pattern and CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar, which covers the whole DateTime range, so the fallback itself cannot fail this way. This needs a using directive for System.Globalization. Ordinary dates still go through the current culture unchanged. I considered returning an empty string for default times, but that would change the text shown for every default date under cultures that handle them fine today, so I keep the fallback strictly to the failing case.

Two examples show the effect. Take fileName "docs\report|v2.txt" on the .NET Framework. The present lines throw ArgumentException "Illegal characters in path." from Path.GetFileName, and no item exists. The new lines catch it in the helper, find the last backslash, and produce Title "report|v2.txt" and Pathname "docs\report|v2.txt". If the icon lookup also rejects the name, Image falls back to the generic icon. Now take fileName null. The present lines quietly give Title null and Pathname null and pass null on to the icon lookup. The new lines throw ArgumentNullException for parameter "fileName" before anything is assigned. For an ordinary name such as "folder\a.txt", both versions give Title "a.txt" and the same icon.

For callers nothing else changes. The constructor signature, every property name and the SharingFrom and ComputerName behaviour stay as they are. The file-browser code that copies CompanionKey, ContentFtype, FileState, FileType, IsPublicFile, OnCloud and Url reads the same values. The only differences a caller can observe are the new exception for a null or empty name, items that used to fail and are now created, and a readable date where ModifiedTimeStr used to throw.

One edge case is a name that throws and also ends in a separator, such as "dir|x\". The fallback then returns an empty title. That matches what Path.GetFileName returns for a valid path ending in a separator, so it is consistent. Another is a name with invalid characters and no separator at all, which the fallback returns whole. The catch around the icon lookup assigns null through the Image setter, so the lazy default applies exactly as for a lookup that returned null.

Tests should pin several things. A null fileName throws ArgumentNullException with ParamName "fileName", and an empty one throws ArgumentException with the same ParamName. A name with '|' after a backslash yields the tail as Title and the full string as Pathname. A normal name yields the same Title as Path.GetFileName. A default ModificationDate under a culture whose calendar starts later, such as one using the Um Al Qura calendar, returns the invariant short date instead of throwing. A normal date under the current culture returns the same text as before.

@@ -9,6 +9,7 @@
 using System.Windows.Media;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PocketCloudDesktopApp.DataSource
 {
@@ -71,6 +72,25 @@
             set { upload_Url = value; }
         }
        
+        /// <summary>
+        /// Returns the file-name part of fileName as Path.GetFileName does. When Path.GetFileName
+        /// rejects the name because it holds characters that are invalid in local paths, which a
+        /// cloud-side name may still contain, the text after the last separator is returned so
+        /// the item can still be listed.
+        /// </summary>
+        private static string GetTitleFromPath(string fileName)
+        {
+            try
+            {
+                return Path.GetFileName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                int cut = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+                return cut < 0 ? fileName : fileName.Substring(cut + 1);
+            }
+        }
+
         #region Events
         public event PropertyChangedEventHandler ItemActivityShareComplete;
 
@@ -101,8 +121,21 @@
         public string ModifiedTimeStr
         {
                 // Converts the stored time to local time, then formats it with the current
-                // culture's short date pattern.
-                get { return ModificationDate.ToLocalTime().ToShortDateString(); }             
+                // culture's short date pattern. Some culture calendars cannot represent very
+                // early dates such as a default DateTime; those fall back to the invariant
+                // culture's Gregorian short date instead of failing the binding.
+                get
+                {
+                    DateTime local = ModificationDate.ToLocalTime();
+                    try
+                    {
+                        return local.ToShortDateString();
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        return local.ToString("d", CultureInfo.InvariantCulture);
+                    }
+                }
         }
 
         private ImageSource _image;
@@ -110,9 +143,9 @@
         {
             get
             {
-                // The image loads lazily: if the constructor's file-type lookup gave null, or null
-                // is set later, the first read loads the generic files.png image and keeps it in
-                // _image through the ref argument.
+                // The image loads lazily: if the constructor's file-type lookup gave null or
+                // rejected the name, or null is set later, the first read loads the generic
+                // files.png image and keeps it in _image through the ref argument.
                 if (null == _image)
                 {
                     TalnerelImages.LoadBitmapImage(ref _image, @"/PocketCloudDesktopApp;component/Images/files.png");
@@ -124,6 +157,12 @@
 
         public ItemShare(string tranId, string fileName, string companionKey,ulong fileSize, DateTime fileTime, int fileType, bool isPublicFile, bool onCloud, string contentType, int fileState, string urlstr,string uploadUrl)
         {
+            // Title, Pathname and Image all come from fileName, so a missing name is rejected
+            // before anything is assigned.
+            if (fileName == null)
+                throw new ArgumentNullException("fileName", "A shared item needs a file name to build its title, path and icon, but none was given.");
+            if (fileName.Length == 0)
+                throw new ArgumentException("A shared item needs a file name to build its title, path and icon, but an empty one was given.", "fileName");
             // The transaction id goes to TransactionId, not to Item.Id, which the share data
             // source compares when removing.
             this.transactionId = tranId;
@@ -131,10 +170,20 @@
             // reports "PC".
             this.ComputerName = "Cloudbin";
             // Title keeps only the file-name part of the path, for example "a.txt" from a path
-            // ending in that name; Pathname keeps the full string.
-            this.Title = Path.GetFileName(fileName);
+            // ending in that name; Pathname keeps the full string. A name with characters that
+            // are invalid in local paths still gets the text after its last separator as Title.
+            this.Title = GetTitleFromPath(fileName);
             this.Pathname = fileName;
-            this.Image = TalnerelFiles.GetItemImage(fileName, ItemCategory.FILE);
+            try
+            {
+                this.Image = TalnerelFiles.GetItemImage(fileName, ItemCategory.FILE);
+            }
+            catch (ArgumentException)
+            {
+                // The icon lookup probably rejects such names the same way; leave the image
+                // unset so the Image getter falls back to the generic files.png icon.
+                this.Image = null;
+            }
             this.companion_key = companionKey;            
             this.Filesize = fileSize;
             this.ModificationDate = fileTime;
